When a timecycle file is rejected, the editor only says that the file is corrupt, for example "A timecycle file has too few entries for the number of slices", with no hint of which cycle, region or entry is at fault, or where in the file it sits. A file with a non-numeric value is worse: it is not reported as a corrupt timecycle file at all, so the editor's handler for corrupt files never sees it. Loading should report every kind of bad content as a corrupt file. The report should name the line and position, the offending entry and the counts or value involved.

Today the loader reads the file with `XElement.Load(TimecycleFilePath, LoadOptions.None)`, so no line information is kept on any element. Every problem found afterwards is raised as a `TimecycleFileCorruptException` built from a fixed message and the file path. The editor shows exactly `Message : TimecycleFilePath`. With dozens of cycles, regions and entries in a file, "too few entries for the number of slices" leaves the user to hunt through the whole document by hand.

There are two more gaps. The bare `catch` around the load turns every failure into "Missing timecycle file or file inaccessable." That includes malformed XML, where the XML reader knows the exact line and column. It also throws away the underlying exception. And the entry values are read with `Double.Parse`, which throws a plain `FormatException` for a token like "abc". That is not a `TimecycleFileCorruptException`, so a caller that catches only the corrupt-file exception, as the editor's main window does, lets it through. It is the same kind of damage as a missing value, so it should be reported the same way.

The fix starts with the exception type. I keep the existing two-argument constructor and the `TimecycleFilePath` property exactly as they are, since the editor and the load tests rely on them. I add `LineNumber` and `LinePosition` properties, which are 0 when the location is unknown. I add a constructor that takes an `IXmlLineInfo`, and one that takes explicit numbers plus an inner exception. All of them feed one constructor path. When a line number is known, the message gets " (line N, position M)" appended, so the text the editor already prints shows the location without any change to the editor. `XElement` implements `IXmlLineInfo`, so callers inside the parser can simply hand over the element at fault. `IXmlLineInfo` and `XmlException` live in `System.Xml`, so that import joins the existing ones.

I considered adding only the properties and leaving `Message` untouched. That would keep every existing text byte for byte. But the user would see nothing new unless the editor changes too, and the point of the task is that the report itself says where the problem is. Appending the location is a compatible extension of the message. The test only checks that the path ends with "MISC.xml", and that still holds.

For line numbers to exist, the file has to be loaded with `LoadOptions.SetLineInfo`. This costs a little memory per node, which is irrelevant for files of this size. The single `catch` splits in two. An `XmlException` becomes "The timecycle file is not well-formed xml." with the reader's `LineNumber` and `LinePosition` and the original exception as inner. Any other exception keeps the old "Missing timecycle file or file inaccessable." text but now carries the original as its inner exception. The comment that says the underlying exception is not kept becomes false, so it is rewritten.

The wrong root element, a cycle without a `name` attribute and a region without one all pass the element in question as the location. The messages stay as they are. Only the location suffix is new.

The entry-value handling needs the most change. Today it reverses the split values into a `Stack<String>` and walks the configured slices. For each active slice it pops a value, throwing "too few" if the stack is empty. After the loop it throws "too many" if anything is left. That structure only learns the mismatch halfway through or at the end. It also cannot say how many values were expected, because it never counts active slices. I count active slices once, right after the root check, by looping over `InputConfigData.TimeSlices` and testing `Active`. The configuration does not change while one file loads, so there is no reason to recount per entry.

I considered counting with a LINQ predicate, but I am not certain of the declared type of `TimeSlices`. The file only ever enumerates it in a `foreach` over `TimeSlice`, so a plain loop in the same form is the safe choice.

With the count known, each entry compares `EntryValues.Length` against `ActiveSliceCount` before storing anything. Fewer values throws the existing "too few" sentence, followed by the entry's local name, the number of values found and the number of active slices. More values does the same with the "too many" sentence. The original sentences stay as the prefix, so anyone who already recognises them still does. Once the counts match, the stack is no longer useful. A simple index into `EntryValues`, advanced for each active slice, hands out values in the same slice order as before. The comment about reversing the entry goes away with the stack, and the comment about leftover values is replaced by one that describes the up-front check.

Parsing switches from `Double.Parse` to `Double.TryParse`. For exact compatibility I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `Double.Parse(string, IFormatProvider)` uses, so every value that loads today still loads to the same number. For instance, "2,5" still becomes 25, because the comma is not a split character and thousands separators are allowed. When the parse fails, the loader throws a corrupt-file exception that names the entry, quotes the bad token and gives its 1-based value position, located at the entry element. Values that overflow, which could surface as `OverflowException` from `Parse` on older runtimes, now land in the same report.

Here is one example. Suppose three slices are active and line 12 holds an entry `x` with the text "1 2". Today the first two slices get 1 and 2, then the empty stack throws "A timecycle file has too few entries for the number of slices". The editor prints that and the path. With the change, nothing is stored and the message reads "A timecycle file has too few entries for the number of slices. 'x' has 2 values but 3 slices are active." followed by " (line 12, position …)". The position is whatever the element's line info reports for its start tag.

Here is a second. The same entry holds "1 abc 3". Today `Double.Parse("abc")` raises a `FormatException` that escapes as a different exception type. Now the loader raises a `TimecycleFileCorruptException` saying the entry 'x' has 'abc' at value 2, with the line of that element.

There are some edge cases. If no slice is active, an entry must now be empty, exactly as before, since any value was previously left over and rejected as too many. An entry with only separators splits to zero values, and that behaves the same. The order of checks shifts slightly. A file that has both too many values and a non-number now reports the count problem first, where before a bad number among the values taken by active slices surfaced first as a `FormatException`. Either way the file is rejected, and it is now rejected with the right exception type. `Save` is untouched, since it writes only active slices in slice order, which matches the indexing on load.

Tests should pin down several things. A malformed XML file yields a corrupt-file exception whose `LineNumber` is non-zero and whose `InnerException` is an `XmlException`. A missing file still yields the original message with a zero line number. A too-few and a too-many entry each report the entry name, both counts and the element's line. A non-numeric value now raises `TimecycleFileCorruptException` instead of `FormatException`. A well-formed file round-trips through save and load unchanged, including a value written with a thousands separator. The existing test that expects the path to end with "MISC.xml" must keep passing as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using RSG.Base.Configuration;
 using RSG.SourceControl.Perforce;
@@ -20,12 +21,70 @@
         public String TimecycleFilePath { get; private set; }
 
         /// <summary>
+        /// The line within the timecycle file where the problem was found, or 0 if it is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The position within the line where the problem was found, or 0 if it is unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimecycleFileCorruptException"/> class.
         /// </summary>
         public TimecycleFileCorruptException(String Message, String TimecycleFilePath)
-            : base(Message)
+            : this(Message, TimecycleFilePath, 0, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimecycleFileCorruptException"/> class, taking the
+        /// location of the problem from the xml node at fault.
+        /// </summary>
+        public TimecycleFileCorruptException(String Message, String TimecycleFilePath, IXmlLineInfo Location)
+            : this(Message, TimecycleFilePath, GetLineNumber(Location), GetLinePosition(Location), null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimecycleFileCorruptException"/> class with an explicit
+        /// location (0 if unknown) and the exception that caused it.
+        /// </summary>
+        public TimecycleFileCorruptException(String Message, String TimecycleFilePath, int LineNumber, int LinePosition, Exception InnerException)
+            : base(FormatMessage(Message, LineNumber, LinePosition), InnerException)
         {
             this.TimecycleFilePath = TimecycleFilePath;
+            this.LineNumber = LineNumber;
+            this.LinePosition = LinePosition;
+        }
+
+        /// <summary>
+        /// Gets the line number from an xml node, or 0 if it carries no line information.
+        /// </summary>
+        private static int GetLineNumber(IXmlLineInfo Location)
+        {
+            return (Location != null && Location.HasLineInfo()) ? Location.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Gets the line position from an xml node, or 0 if it carries no line information.
+        /// </summary>
+        private static int GetLinePosition(IXmlLineInfo Location)
+        {
+            return (Location != null && Location.HasLineInfo()) ? Location.LinePosition : 0;
+        }
+
+        /// <summary>
+        /// Appends the location of the problem to the message when it is known.
+        /// </summary>
+        private static String FormatMessage(String Message, int LineNumber, int LinePosition)
+        {
+            if (LineNumber <= 0)
+            {
+                return Message;
+            }
+            return String.Format("{0} (line {1}, position {2})", Message, LineNumber, LinePosition);
         }
     }
 
@@ -65,13 +124,18 @@
             XElement TimecycleElement;
             try
             {
-                TimecycleElement = XElement.Load(TimecycleFilePath, LoadOptions.None);
-            }
-            catch
-            {
-                // Any load failure, including malformed XML, is reported as a corrupt file; the
-                // underlying exception is not kept.
-                throw new TimecycleFileCorruptException("Missing timecycle file or file inaccessable.", TimecycleFilePath);
+                // Line information is kept so that problems found while parsing can point at the offending element.
+                TimecycleElement = XElement.Load(TimecycleFilePath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException XmlError)
+            {
+                // Malformed XML is reported with the line and position the xml reader stopped at.
+                throw new TimecycleFileCorruptException("The timecycle file is not well-formed xml.", TimecycleFilePath, XmlError.LineNumber, XmlError.LinePosition, XmlError);
+            }
+            catch (Exception LoadError)
+            {
+                // Any other load failure is reported as a corrupt file, keeping the underlying exception.
+                throw new TimecycleFileCorruptException("Missing timecycle file or file inaccessable.", TimecycleFilePath, 0, 0, LoadError);
             }
 
             if (TimecycleElement == null)
@@ -83,7 +147,17 @@
             {
                 // The name comparison is against an XName in no namespace, so a namespaced root
                 // element fails this check.
-                throw new TimecycleFileCorruptException("Root element is incorrect for a timecycle file. Expected 'timecycle_keyframe_data'", TimecycleFilePath);
+                throw new TimecycleFileCorruptException("Root element is incorrect for a timecycle file. Expected 'timecycle_keyframe_data'", TimecycleFilePath, TimecycleElement);
+            }
+
+            // Every entry must hold exactly one value per active slice, so count them once up front.
+            int ActiveSliceCount = 0;
+            foreach (TimeSlice Slice in InputConfigData.TimeSlices)
+            {
+                if (Slice.Active)
+                {
+                    ActiveSliceCount++;
+                }
             }
 
             foreach (XElement Element in TimecycleElement.Elements(TIMECYCLE_ELEMENT))
@@ -91,7 +165,7 @@
                 XAttribute TimecycleNameAttribute = Element.Attribute("name");
                 if (TimecycleNameAttribute == null)
                 {
-                    throw new TimecycleFileCorruptException("Cycle element doesn't have a 'name' attribute which is a requirement.", TimecycleFilePath);
+                    throw new TimecycleFileCorruptException("Cycle element doesn't have a 'name' attribute which is a requirement.", TimecycleFilePath, Element);
                 }
 
                 // Parse a timecycle from the file, all regions first
@@ -103,7 +177,7 @@
                     XAttribute RegionNameAttribute = RegionElement.Attribute("name");
                     if (RegionNameAttribute == null)
                     {
-                        throw new TimecycleFileCorruptException("Region element doesn't have a 'name' attribute which is a requirement.", TimecycleFilePath);
+                        throw new TimecycleFileCorruptException("Region element doesn't have a 'name' attribute which is a requirement.", TimecycleFilePath, RegionElement);
                     }
                     Region NewRegion = NewTimecycle.CreateRegion(RegionNameAttribute.Value);
 
@@ -117,32 +191,35 @@
                         char[] SplittingCharacters = { ':', '\t', '#', ' ' };
             	        string[] EntryValues = EntryElement.Value.Split(SplittingCharacters, StringSplitOptions.RemoveEmptyEntries);
   
-                        // Reverse the entry as it is much easier to create list time values from the last to the first.
-                        Stack<String> AvailableEntryValues = new Stack<String>(EntryValues.Reverse<String>());
+                        // The value count must match the active slice count exactly; otherwise the file and the
+                        // config disagree and the file is rejected before any value is stored.
+                        if (EntryValues.Length < ActiveSliceCount)
+                        {
+                            throw new TimecycleFileCorruptException(String.Format("A timecycle file has too few entries for the number of slices. '{0}' has {1} values but {2} slices are active.", EntryElement.Name.LocalName, EntryValues.Length, ActiveSliceCount), TimecycleFilePath, EntryElement);
+                        }
+                        if (EntryValues.Length > ActiveSliceCount)
+                        {
+                            throw new TimecycleFileCorruptException(String.Format("A timecycle file has too many entries for the number of slices. '{0}' has {1} values but {2} slices are active.", EntryElement.Name.LocalName, EntryValues.Length, ActiveSliceCount), TimecycleFilePath, EntryElement);
+                        }
 
                         // Only active slices take a value, in slice order. With three active
                         // slices, "1 2 3" gives 1, 2 and 3 to them in turn; inactive slices get
                         // none.
+                        int ValueIndex = 0;
                         foreach (TimeSlice TimeSlice in InputConfigData.TimeSlices)
                         {
                             if (TimeSlice.Active)
                             {
-                                if (AvailableEntryValues.Count == 0)
+                                String ValueText = EntryValues[ValueIndex++];
+                                Double CurrentWeatherValue;
+                                if (!Double.TryParse(ValueText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out CurrentWeatherValue))
                                 {
-                                    throw new TimecycleFileCorruptException("A timecycle file has too few entries for the number of slices", TimecycleFilePath);
+                                    throw new TimecycleFileCorruptException(String.Format("A timecycle file has a value that is not a number. '{0}' has '{1}' at value {2}.", EntryElement.Name.LocalName, ValueText, ValueIndex), TimecycleFilePath, EntryElement);
                                 }
 
                                 // Update our entry value for the current time of day
-                                Double CurrentWeatherValue = Double.Parse(AvailableEntryValues.Pop(), System.Globalization.CultureInfo.InvariantCulture);
                                 NewEntry.UpdateTimeSliceEntryValue(TimeSlice, CurrentWeatherValue);
                             }
-                        }
-
-                        // After every active slice takes a value, any left over means the file and
-                        // the config disagree; the file is rejected.
-                        if (AvailableEntryValues.Count != 0)
-                        {
-                            throw new TimecycleFileCorruptException("A timecycle file has too many entries for the number of slices", TimecycleFilePath);
                         }
                     }
                 }
